Export and Import in the social-media extractor always take the whole grid. A user who has marked the few rows worth keeping still gets every result in the workbook and every mobile number in the main window, and has to weed them out there. When part of the grid is selected, both actions should let the user choose between the selected rows and all rows, showing how many rows and mobile numbers each choice covers, or cancel with nothing written or handed over. With nothing, one row or everything selected, both should work as they do today, without a question.

Both ways out of this grid ignore the selection. Export loops over `dataGridView1.Rows`, and Import starts its query from `dataGridView1.Rows.Cast<DataGridViewRow>()`. Neither looks at what the user has highlighted, so marking rows has no effect on either action. The remedy today is to take everything and clean up afterwards, either in the workbook or in the main window.

Suppose the grid has five rows whose mobile cells hold "+971500000001", an empty string, "+971500000001" again, "+971500000002" and "+971500000003", and the user selects the second, third and fourth rows. Import trims the values, drops the empty one and removes the repeat, so it hands over three numbers, including "+971500000003" from a row that is not selected. Export loops over all five rows. The result is the same whatever is selected.

With the new behaviour, the same selection leads to a question. It offers the selected rows, described as rows: 3, mobile numbers: 2, or the whole grid, described as rows: 5, mobile numbers: 3. After Yes, Import passes on "+971500000001" and "+971500000002", and Export loops over three rows. After No, both actions process the same rows as they do now.

I want a question rather than silently switching to the selection. A grid selection is easy to make by accident, for example by dragging across a few cells to read them. If Export quietly shrank to those rows, the user could end up with a partial file and believe it was complete. One extra click is a fair price, and it is paid only when the selection is ambiguous.

The question must not appear in the ordinary case. A `DataGridView` normally has a current cell, and that cell is usually selected without the user meaning anything by it. I therefore require at least two selected rows before asking, and I put that threshold in `MinSelectedRowsToAsk` with a comment giving the reason. The cost is that one deliberately chosen row cannot be exported alone. I accept that, because otherwise nearly every Export would begin with a question. When the selection covers every row, the two answers would mean the same thing, so the whole grid is used directly.

I have to decide what counts as a selected row. `SelectedRows` is the obvious property, but it contains only rows selected as full rows, so its usefulness depends on the grid's selection mode, which still has to be checked. Taking the `OwningRow` of each entry in `SelectedCells` works in either case: a fully selected row contributes its cells, and a drag over cells contributes the rows it touches. A `HashSet<DataGridViewRow>` reduces several cells of one row to a single row, so dragging across four cells of one row still counts as one row and raises no question.

Order matters too, especially in the workbook. `SelectedCells` makes no useful promise about following the grid's order, so I use the set only for membership tests and walk `dataGridView1.Rows` to build the list. The exported rows then keep the order shown on screen, and the numbers passed to the main window keep their first-occurrence order as well.

Timing needs care, because results can probably arrive while a dialog is open. The present Export reads the grid only after the save dialog has closed, so rows that arrive in the meantime are included. If I asked first and stored a list before the save dialog, choosing the whole grid would lose those rows. I therefore ask after the path is known, and `AskForRows` reads the grid again once the question is answered. The selected set holds row objects rather than indexes, so rows added or moved during the question cannot shift the choice onto other rows.

Asking after the save dialog means a user can pick a path and then cancel. That is harmless, because the return comes before the `ExcelPackage` is created, so no file is touched. `_runExportRowCount` also keeps its previous value in that case, just as it does when the save dialog itself is cancelled, because it is reset only inside the package block.

`AskForRows` returns null for a cancelled question, and both handlers leave at once when they get it. An empty list would be the wrong signal: Import today also passes on an empty list when there are no numbers, so a cancelled Import would still reach `waSenderForm.ImportNumbers`. With null, a cancelled Import calls neither `LogExtractor` nor the main window.

The question shows the mobile number count because a row count alone can mislead someone who is importing. Three selected rows may hold no numbers at all, and it is better to see "mobile numbers: 0" before choosing than to wonder why nothing arrived. To get that count I move the query on cell 3 into `GetMobileNumbers`, which takes the rows as its argument. The trimming, the empty check and `Distinct` stay exactly the same, and the number shown is computed by the same rule as the list handed over, unless the grid changes while the question is open.

Export and Import share one helper instead of each having its own selection check. The threshold, the wording and the rereading of the grid would otherwise exist twice and could drift apart. Only the caption differs: Export passes `Strings.Export`, the resource it probably uses for its other messages, and Import passes a plain "Import", since I would have to check whether a matching resource string exists. The main window opens this form through its constructor, and that is unaffected.

The comments have to change along with the behaviour. The file header describes Export of the grid and Import of the grid's mobile numbers, and the summaries on both handlers say much the same. Once a selection can narrow the rows, those sentences are incomplete, so I reword all three. The handler names and signatures stay as they are, because the form's event wiring probably refers to them by name.

Tests should first pin down the cases without a question: no selection, one selected row, several selected cells in one row, and every row selected must all return the whole grid. `GetMobileNumbers` can be tested directly with the five values above, expecting three numbers for all rows and two for the middle three. The Yes, No and Cancel answers need a modal box to be answered, so they call for a test that can drive a dialog. That test should also check that rows selected from bottom to top come out in grid order.

@@ -1,7 +1,8 @@
 /*
  * UI handlers of the social-media extractor form: the Location box (filled from the country map,
- * its choice shown as mobile prefixes in the read-only Mobile box), Stop, Export of the grid to
- * .xlsx, Import of the grid's mobile numbers into the main window, and the help-picture tooltips.
+ * its choice shown as mobile prefixes in the read-only Mobile box), Stop, Export of the grid or its
+ * selected rows to .xlsx, Import of the mobile numbers of the grid or its selected rows into the
+ * main window, and the help-picture tooltips.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,53 @@
         }
 
         /// <summary>
-        /// Export: writes a header row and one row per grid row to the chosen .xlsx file.
+        /// Fewest selected rows that count as a choice by the user; a single one is often just the
+        /// row of the current cell.
+        /// </summary>
+        private const int MinSelectedRowsToAsk = 2;
+
+        /// <summary>
+        /// The rows with at least one selected cell, so that marking whole rows and dragging over
+        /// cells both count.
+        /// </summary>
+        private HashSet<DataGridViewRow> GetSelectedGridRows()
+        {
+            return new HashSet<DataGridViewRow>(
+                dataGridView1.SelectedCells.Cast<DataGridViewCell>().Select(c => c.OwningRow));
+        }
+
+        /// <summary>
+        /// The rows Export or Import works on, in grid order. When only part of the grid is selected
+        /// the user picks between the selected rows and the whole grid; otherwise it is the whole
+        /// grid. Null when the user cancels.
+        /// </summary>
+        private List<DataGridViewRow> AskForRows(string caption)
+        {
+            HashSet<DataGridViewRow> selected = GetSelectedGridRows();
+            List<DataGridViewRow> all = dataGridView1.Rows.Cast<DataGridViewRow>().ToList();
+            if (selected.Count < MinSelectedRowsToAsk || selected.Count == all.Count) return all;
+
+            string question = "Only part of the grid is selected. Use just the selected rows?"
+                + Environment.NewLine + Environment.NewLine
+                + "Yes: selected rows (" + DescribeRows(all.Where(r => selected.Contains(r)).ToList()) + ")"
+                + Environment.NewLine
+                + "No: whole grid (" + DescribeRows(all) + ")";
+            DialogResult answer = MessageBox.Show(question, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel) return null;
+
+            // Rows can arrive while the question is open, so the grid is read again.
+            List<DataGridViewRow> current = dataGridView1.Rows.Cast<DataGridViewRow>().ToList();
+            return answer == DialogResult.Yes ? current.Where(r => selected.Contains(r)).ToList() : current;
+        }
+
+        private string DescribeRows(List<DataGridViewRow> rows)
+        {
+            return "rows: " + rows.Count + ", mobile numbers: " + GetMobileNumbers(rows).Count;
+        }
+
+        /// <summary>
+        /// Export: writes a header row and one row per grid row, or per selected row if the user
+        /// chooses so, to the chosen .xlsx file.
         /// </summary>
         private void materialButton3_Click(object sender, EventArgs e)
         {
@@ -105,6 +152,8 @@
             }
             if (savesampleExceldialog.ShowDialog() != DialogResult.OK) return;
             string path = savesampleExceldialog.FileName;
+            List<DataGridViewRow> rows = AskForRows(Strings.Export);
+            if (rows == null) return;
             using (var package = new ExcelPackage())
             {
                 ExcelWorksheet sheet = package.Workbook.Worksheets.Add("Results");
@@ -113,7 +162,7 @@
                     sheet.Cells[1, c + 1].Value = dataGridView1.Columns[c].HeaderText;
                 }
                 _runExportRowCount = 0;
-                foreach (DataGridViewRow row in dataGridView1.Rows)
+                foreach (DataGridViewRow row in rows)
                 {
                     for (int c = 0; c < dataGridView1.ColumnCount; c++)
                     {
@@ -128,17 +177,28 @@
         }
 
         /// <summary>
-        /// Import: hands the grid's distinct, non-empty mobile numbers to the main window.
+        /// Import: hands the distinct, non-empty mobile numbers of the grid, or of the selected rows
+        /// if the user chooses so, to the main window.
         /// </summary>
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            List<string> numbers = dataGridView1.Rows.Cast<DataGridViewRow>()
+            List<DataGridViewRow> rows = AskForRows("Import");
+            if (rows == null) return;
+            List<string> numbers = GetMobileNumbers(rows);
+            LogExtractor("IMPORT_NUMBERS count=" + numbers.Count);
+            waSenderForm.ImportNumbers(numbers);
+        }
+
+        /// <summary>
+        /// The distinct, non-empty mobile numbers of the given rows, in row order.
+        /// </summary>
+        private List<string> GetMobileNumbers(List<DataGridViewRow> rows)
+        {
+            return rows
                 .Select(r => (r.Cells[3].Value?.ToString() ?? "").Trim())
                 .Where(n => n.Length > 0)
                 .Distinct()
                 .ToList();
-            LogExtractor("IMPORT_NUMBERS count=" + numbers.Count);
-            waSenderForm.ImportNumbers(numbers);
         }
 
         private void pictureBox_MouseHover(object sender, EventArgs e)
